The inbound order models hold an ordered and a received quantity per detail, but nothing says how much is still outstanding or whether an order has been fully received. Every caller has to subtract and compare by hand. The models should report the remaining quantity and the completion state for each detail and for the whole order. These values must be computed, not stored.

Today Dt_InboundOrderDetail carries OrderQuantity, ReceiptQuantity and OrderDetailStatus, and Dt_InboundOrder carries OrderStatus and a Details navigate list that is filled only when a query includes it. The status fields are plain ints that the services set, moving an order to inbounding once it leaves WaitForReceipt, for example. They say nothing about quantity. To learn whether a detail still expects goods, or how much, code has to compute OrderQuantity minus ReceiptQuantity itself. For an order it has to sum that over Details and also remember that Details may be null when it was not included.

I want to put these answers on the models themselves as read-only properties. The detail gets RemainingQuantity and IsFullyReceived. The order gets the same pair, aggregated over Details. Every type in this namespace becomes a table at start-up, so each new property is marked SugarColumn(IsIgnore = true). That keeps the tables, inserts and updates exactly as they are, and no stored format changes. I prefer this to a helper in a service. The data already sits on the entity, and the AddStockInfo flow probably has the loaded order in hand when it looks for the batch's detail.

The edge cases need deliberate choices. A receipt can exceed the order. RemainingQuantity on a detail is clamped at 0 with Math.Max so an over-receipt never shows a negative amount outstanding, and IsFullyReceived uses >= so such a detail counts as complete. On the order, a null Details means the list was not loaded, not that nothing remains. RemainingQuantity then falls back to 0, and IsFullyReceived is false, because completion cannot be claimed from data that is not there. An order with an empty Details list is also not reported as fully received; otherwise All would answer true for an order with no lines at all. The comments on the new properties state these rules. No existing comment becomes false, since the ignored properties are not columns.

Take a detail with OrderQuantity 100 and ReceiptQuantity 40. Today there is no property to ask. Afterwards RemainingQuantity is 60 and IsFullyReceived is false. With ReceiptQuantity 120 it gives 0 and true rather than -20. For an order whose loaded Details hold that first detail and a second one of 50 ordered and 50 received, the order's RemainingQuantity is 60 and IsFullyReceived is false. Once the first detail reaches 100, the order reports 0 and true.

Nothing else has to change. Math, Sum and All come from the implicit usings the file already relies on for DateTime and List. One visible difference for callers: if these entities are serialised to JSON anywhere, the new read-only values appear in the output. Tests should pin down the clamping at 0, the >= comparison, and the null and empty Details cases on the order. They should also check that table creation adds no columns for the new properties.

@@ -166,6 +166,20 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(Dt_InboundOrderDetail.OrderId))]
         public List<Dt_InboundOrderDetail> Details { get; set; }
+
+        /// <summary>
+        /// Sum of RemainingQuantity over Details; 0 when Details has not been loaded. Computed, not
+        /// stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RemainingQuantity => Details?.Sum(x => x.RemainingQuantity) ?? 0m;
+
+        /// <summary>
+        /// True when Details is loaded, not empty, and every detail is fully received. Computed, not
+        /// stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyReceived => Details != null && Details.Count > 0 && Details.All(x => x.IsFullyReceived);
     }
 
     public class Dt_InboundOrderDetail
@@ -181,5 +195,18 @@
         public decimal OrderQuantity { get; set; }
         public decimal ReceiptQuantity { get; set; }
         public int OrderDetailStatus { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received: OrderQuantity less ReceiptQuantity, never below 0.
+        /// Computed, not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RemainingQuantity => Math.Max(OrderQuantity - ReceiptQuantity, 0m);
+
+        /// <summary>
+        /// True once ReceiptQuantity has reached OrderQuantity. Computed, not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyReceived => ReceiptQuantity >= OrderQuantity;
     }
 }
